Both tests in the TodayInHistory test class repeat the same set-up and tear-down: they add an event to the shared stub data, hold it in a local, and take it out again in a hand-written try/finally. The count of a day's events in the stub data and the "month月day日" key are also spelled out inline. The tests should read as their checks alone, with the cleanup still guaranteed when an assertion fails. The month test should also confirm that the last day's list holds exactly the events the data has for that day, not only that it ends with the added one.

The two facts in this class follow one shape. Each calls AddEvent, which builds an Event element with Month, Day and Year attributes, adds it to fixture.Stub.Data and returns the element. The test keeps it in a local named added, runs its assertions inside try, and calls added.Remove() in finally. The cleanup matters because, as the header comment says, StubFixture and its data last for the whole collection. If an added event stayed behind, the counts in later tests would drift. Yet every test has to remember the pattern. The local is only there so that finally can reach it, and the try/finally adds about eight lines of nesting around assertions that are the real content.

The obvious simplification is to let AddEvent hand back something disposable and let each test use a using block. Dispose then removes the element, so a failed assertion still cleans up, exactly as finally does today. I prefer this to a callback helper that takes the date, year, text and an Action for the assertions. A lambda body would hide the checks one level deeper and make locals awkward to share. A using block keeps the test reading top to bottom. AddEvent is private, so changing its return type from XElement to IDisposable touches no other file. The only callers are the two tests in this class. The disposable is a small private nested class holding the XElement and calling item.Remove() in Dispose. That is the same call finally makes now, so nothing about how the stub data is restored changes.

The second piece of duplication is the day-matching query. The first test inlines fixture.Stub.Data.Elements("Event").Count(...), comparing the Month and Day attributes to today.Month and today.Day. I want the same count for the last day of the month in the second test, so I pull the query into an EventsInData(DateTime) helper that compares against the given date's month and day and ignores the year. The first test then reads int inData = EventsInData(today), and its comment about the count following whatever the data holds stays true.

The third piece is the dictionary key. The second test builds today.Month + "月" + today.Day + "日" for today and today.Month + "月" + days + "日" for the last day. The format is explained in a comment inside the test: no zero padding, such as 12月14日. A static DayKey(DateTime) helper returns date.Month + "月" + date.Day + "日" and carries that comment, so the format is stated once. Built from a DateTime, the last day's key comes from the same value the event was added for. That value now gets a name, lastDay, instead of being rebuilt from the loose days count.

Here are concrete values for a December run on the 14th. Today's key is "12" + "月" + "14" + "日", giving 12月14日, both before and after. For the last day, days is DateTime.DaysInMonth(year, 12) = 31. The old expression gives 12月31日, and DayKey(new DateTime(year, 12, 31)) gives 12月31日 as well. In April the last day is the 30th, and both forms give 4月30日. No key changes, so the lookups behave the same.

Test cases may be sharpened but must not be loosened. The second test currently checks only that the final day's list ends with 2003年丙事件. Since EventsInData now exists, I add a check that month[DayKey(lastDay)].Count equals EventsInData(lastDay). The first test already holds TodayHistory to that standard for today, and the second asserts that today's entry in ThisMonthHistory equals TodayHistory. So the month dictionary is probably built from the same per-day rule, and asking the same of the last day is consistent with what the tests already require. It catches a month list that drops or duplicates entries on a day other than today. All existing assertions stay as they are: the inData count, the regex over every entry, the "2001年甲事件" last entry, the month count equal to days, today's equality with TodayHistory, and the "2003年丙事件" last entry.

There are a few edge cases to keep in mind. If the run falls on the last day of the month, today and lastDay share a key. The added 2003 event then also appears in TodayHistory, and both the equality check and the new count check still hold, because EventsInData counts the added element too. Disposing an AddedEvent twice would make XElement.Remove throw, since the element no longer has a parent. A using block disposes exactly once, so that cannot happen here. The constructor still sets CurrentCulture to zh-CN before anything runs, and nothing in this change relies on culture: the integer concatenation in DayKey and the attribute casts are culture-independent.

The header comment says each test removes its event "in finally". That stops being true, so I reword it to say the event is added inside a using block that removes it even when an assertion fails. I also extend the summary on AddEvent to say the event stays in the data until the returned object is disposed. The inline comment in the second test that spelled out the key format shrinks to a pointer to DayKey, with the example kept in the helper's own summary.

No new imports are needed. IDisposable lives in System, which is already imported. The LINQ Count and Last calls and XElement are already in use. The tests keep their names and the collection attribute, so xUnit discovery and the shared fixture are untouched.

This leaves each test as a using line followed by its assertions. The stub-data query and the key format each exist in one place. If the fixture's data shape or the key convention ever changes, there is a single helper to adjust.

@@ -2,8 +2,8 @@
  * Tests TodayInHistory against the stub server's event data. The day list must hold one entry for
  * each event on today's month and day, written as the year, then 年, then the text. The month
  * dictionary must have one key for each day of the current month. Each test adds its own Event
- * element to the shared data for a chosen date and removes it in finally, because StubFixture and
- * its data last for the whole collection.
+ * element to the shared data for a chosen date inside a using block, which removes it again even
+ * when an assertion fails, because StubFixture and its data last for the whole collection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +29,60 @@
         }
 
         /// <summary>
-        /// An event of the test's own, in the stub's data for the given day.
+        /// An event of the test's own, in the stub's data for the given day, until the returned
+        /// object is disposed.
         /// </summary>
-        private XElement AddEvent(DateTime date, string year, string text)
+        private IDisposable AddEvent(DateTime date, string year, string text)
         {
             var item = new XElement("Event", new XAttribute("Month", date.Month), new XAttribute("Day", date.Day), new XAttribute("Year", year), text);
             fixture.Stub.Data.Add(item);
-            return item;
+            return new AddedEvent(item);
+        }
+
+        /// <summary>
+        /// Counts the events in the stub data on the month and day of the given date, whatever the year.
+        /// </summary>
+        private int EventsInData(DateTime date)
+        {
+            return fixture.Stub.Data.Elements("Event").Count(e => (int)e.Attribute("Month") == date.Month && (int)e.Attribute("Day") == date.Day);
+        }
+
+        /// <summary>
+        /// The ThisMonthHistory key for a date: the month, 月, the day and 日, with no zero padding,
+        /// such as 12月14日.
+        /// </summary>
+        private static string DayKey(DateTime date)
+        {
+            return date.Month + "月" + date.Day + "日";
+        }
+
+        /// <summary>
+        /// Takes an added event out of the stub data again when disposed.
+        /// </summary>
+        private sealed class AddedEvent : IDisposable
+        {
+            private readonly XElement item;
+
+            public AddedEvent(XElement item)
+            {
+                this.item = item;
+            }
+
+            public void Dispose()
+            {
+                item.Remove();
+            }
         }
 
         [Fact]
         public void TodayHistorySplitsTodaysEventsByYear()
         {
             DateTime today = DateTime.Now;
-            XElement added = AddEvent(today, "2001", "甲·事件 （图）");
-            try
+            using (AddEvent(today, "2001", "甲·事件 （图）"))
             {
                 // Counts today's events in the stub data, the added one included, so the expected
                 // count follows whatever the data holds.
-                int inData = fixture.Stub.Data.Elements("Event").Count(e => (int)e.Attribute("Month") == today.Month && (int)e.Attribute("Day") == today.Day);
+                int inData = EventsInData(today);
                 List<string> events = new TodayInHistory().TodayHistory;
 
                 Assert.Equal(inData, events.Count);
@@ -55,10 +90,6 @@
                 // The added event is appended last, so it comes last in the list. From 甲·事件 （图）,
                 // the middle dot, the space and （图） are dropped, giving 2001年甲事件.
                 Assert.Equal("2001年甲事件", events.Last());
-            }
-            finally
-            {
-                added.Remove();
             }
         }
 
@@ -69,21 +100,18 @@
             int days = DateTime.DaysInMonth(today.Year, today.Month);
             // The event goes on the last day of the month, such as the 30th in April, so the final
             // day's list must still end with it.
-            XElement added = AddEvent(new DateTime(today.Year, today.Month, days), "2003", "丙事件");
-            try
+            DateTime lastDay = new DateTime(today.Year, today.Month, days);
+            using (AddEvent(lastDay, "2003", "丙事件"))
             {
                 var history = new TodayInHistory();
                 Dictionary<string, List<string>> month = history.ThisMonthHistory;
 
                 Assert.Equal(days, month.Count);
-                // Keys are the month, 月, the day and 日, with no zero padding, such as 12月14日.
-                // Today's entry must equal TodayHistory.
-                Assert.Equal(history.TodayHistory, month[today.Month + "月" + today.Day + "日"]);
-                Assert.Equal("2003年丙事件", month[today.Month + "月" + days + "日"].Last());
-            }
-            finally
-            {
-                added.Remove();
+                // Keys follow DayKey. Today's entry must equal TodayHistory, and the final day's
+                // list must hold every event the data has for that day.
+                Assert.Equal(history.TodayHistory, month[DayKey(today)]);
+                Assert.Equal(EventsInData(lastDay), month[DayKey(lastDay)].Count);
+                Assert.Equal("2003年丙事件", month[DayKey(lastDay)].Last());
             }
         }
     }
